The theme dialog writes every change straight into the player: picking a theme makes it the player's current theme at once, and preset, color and visibility edits go directly into the theme's elements. The Cancel button, and closing the window, therefore undo nothing. Cancelling should put back the theme, the presets and every element's color and visibility as they were when the dialog opened, or at the last OK. Also, selecting a theme, which happens on every open, should no longer re-apply that theme's preset and wipe the user's per-element colors.

Today the dialog edits live objects. The constructor takes the player's CurrentTheme and builds the check boxes, color buttons and preview boxes from its elements. Each of those controls keeps its element in Tag. The color button handler writes BackgroundColor into the element, and the check box handler writes Displayed. The preset list handler sets CurrentPreset and calls SetPreset on the theme. The theme combo handler assigns the chosen theme to HTML5videoPlayer.CurrentTheme straight away. Nothing keeps the earlier values, so button_Cancel, which only sets DialogResult.Cancel, has nothing to roll back. Whatever the user tried before pressing Cancel stays in the player.

A quieter problem sits in the same area. The constructor attaches listBoxPresets.SelectedIndexChanged only after FillPresetsList, and its comment says this is so the first selection does not apply the preset again. The combo handler calls FillPresetsList while the handler is attached, though. FillPresetsList clears the list, adds the presets and sets SelectedItem to CurrentPreset. The index moves from -1 to the preset's position, so the event fires and SetPreset runs. ChooseThemeForm_Load sets comboBoxThemes.Text, which selects an item and runs the combo handler, so this happens every time the dialog opens. It also happens whenever the user switches A to B and back to A. Per-element colors chosen earlier get overwritten with the preset's colors, which is the edit-through-cancel problem again in another form.

The fix needs a snapshot of the state the dialog can change, and a way to put it back. The dialog can change three things: the player's CurrentTheme, each theme's CurrentPreset, and each element's BackgroundColor and Displayed. SetPreset probably changes only colors and visibility. The preset handler's comment says the resize then copies colors and visibility back from the elements, and those are also the only fields the dialog itself writes. So I record exactly those two element fields. I walk the tree recursively the same way ShowHTML5PlayerElement does, following Elements while ElementsCount is above zero.

Every theme in HTML5videoPlayer.Themes is recorded, not just the current one. The user can switch to any theme, apply a preset there and switch again, so any of them can be changed. The current theme is recorded first and separately, in case it is not one of the listed themes. A theme is skipped if it is already recorded, and I check that with ReferenceEquals so an overloaded equality cannot merge two distinct themes. Nulls in the element arrays are skipped so the walk does not fail where the rest of the form would not have reached.

The snapshot is taken at the start of the constructor, before anything is built. Nothing the constructor does changes the model, so this is the state the caller handed over. I do not take it in Load. If the form object is shown a second time, Load probably does not run again. The close handler also takes a new snapshot whenever the dialog closes with OK, so a reused form cancels back to the last accepted state rather than the first one.

I restore in FormClosed, not in a Click handler on button_Cancel. Closing with the title bar button or Alt+F4 gives DialogResult.Cancel as well, and those should behave the same as the button. FormClosed also fires only once the close is certain. The rule is simply that anything other than DialogResult.OK restores.

The restore order matters a little. CurrentPreset is put back first and element values second. The preset handler sets CurrentPreset and calls SetPreset as two separate steps, which suggests the setter is a plain assignment. If it did apply anything, the element values written after it still win. Then CurrentTheme is reset on the player and in the form's own field.

After a restore the form's controls still show the edited state. That matters only if the form is shown again, but leaving it wrong would be sloppy. So I bring the combo box and the panels back in line. The combo handler is detached while SelectedItem is set, and only if the theme is among the items. Then the panels are rebuilt for the restored theme. If the combo handler ran here, it would rebuild a second time and set CurrentTheme again for no reason.

The panel rebuild is written twice today, once in the constructor and once in the combo handler, and the two versions differ: one calls Clear, the other disposes. I move it into one method that disposes the old controls, builds both trees, sizes the preview and fills the preset list, with the preset handler detached around FillPresetsList. The constructor, the combo handler and the restore all call it. Detaching and reattaching also covers the constructor. There the removal is a no-op because nothing is attached yet, and the attach afterwards replaces the explicit attach line, so the handler is attached exactly once in every path. The order still builds the preview before resizing it, as the header comment requires.

Here is an example. The user opens the dialog on theme A with preset P1, and an element whose BackgroundColor is red. They click its color button, pick blue, and press Cancel. Today the element stays blue and the player shows blue next time. With the snapshot, the close handler writes red back into the element and A stays current. A second case: the user switches from A to B and presses Cancel. Today HTML5videoPlayer.CurrentTheme stays B. Now it is A again.

Here is an example of the preset change. Theme A has P1 applied and one element was later colored green and accepted with OK. Opening the dialog today re-applies P1 on the first combo selection, and green becomes P1's color before the user touches anything. With the handler detached during the rebuild, green stays. Choosing a preset in the list still applies it as before, because the handler is back in place after the rebuild.

Some edge cases. If the player has no current theme, the constructor would already fail when it reads Elements, so I only guard the restore's UI refresh against a null saved theme. A theme whose Elements is null is recorded without elements. The color dialog and check boxes still write live values, so the preview keeps updating while the dialog is open, which is what makes it a preview. Only the end of the dialog decides whether those values stay.

Some comments become false and need mending. The combo handler's note that the chosen theme becomes current as soon as it is selected now has to say that Cancel undoes it. The note about the handler being attached after FillPresetsList moves into the rebuild method. The header and the preset handler's summary should mention the rollback. A new using for System.Collections.Generic is needed for the snapshot lists. Nothing a caller passes changes. The constructor signature, UpdateLocale and ShowDialog behave as before, except that a cancelled dialog now leaves the player as it was.

A test should open the form on a player with two themes, change a color, toggle an element, pick a preset and switch themes, then close with Cancel. It should then check that CurrentTheme, every CurrentPreset and every element's BackgroundColor and Displayed equal their starting values. The same steps closed with OK must keep the edits. Another test should set a custom color, construct the form and let Load run, then check that the color survives opening without any preset being applied.

@@ -3,11 +3,14 @@
  * visibility and color, showing a scaled preview. The element tree of the current theme is built
  * twice: as stacked check boxes and color buttons in panelEditVideo, and as nested PictureBoxes in
  * playerOverview. Each of those controls keeps its element in Tag, so edits write straight into
- * the theme's elements. Any change then calls UpdatePlayerImageSize, which resizes the preview
+ * the theme's elements. The state the dialog can change is recorded when it opens and on every OK,
+ * and closing the dialog any other way writes that record back, so Cancel really cancels.
+ * Any change then calls UpdatePlayerImageSize, which resizes the preview
  * again from the element data. The preview has to be built before it is resized, because the
  * resize step reads every child control as a PictureBox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +32,32 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Remembers the editable state of one element so that it can be put back on Cancel.
+        /// </summary>
+        private class ElementState
+        {
+            public HTML5videoPlayerElement Element;
+            public Color BackgroundColor;
+            public bool Displayed;
+        }
+
+        /// <summary>
+        /// Remembers which preset a theme had so that it can be put back on Cancel.
+        /// </summary>
+        private class ThemeState
+        {
+            public HTML5videoPlayerTheme Theme;
+            public HTML5videoPreset CurrentPreset;
+        }
+
+        /// <summary>
+        /// The player's current theme when the dialog opened or was last closed with OK.
+        /// </summary>
+        private HTML5videoPlayerTheme savedCurrentTheme;
+        private List<ThemeState> savedThemes = new List<ThemeState>();
+        private List<ElementState> savedElements = new List<ElementState>();
+
+        /// <summary>
         /// Constructor of this class.
         /// </summary>
         /// <param name="p_HTML5Player">HTML5 video player element which we want to 
@@ -38,22 +67,36 @@
             InitializeComponent();
             HTML5videoPlayer = p_HTML5Player;
             HTML5videoPlayerTheme = HTML5videoPlayer.CurrentTheme;
-            // Both panels are cleared so the layout rebuilt below starts from height 0 and holds
-            // only this theme's elements.
-            panelEditVideo.Controls.Clear();
-            playerOverview.Controls.Clear();
-            ShowHTML5PlayerElement(HTML5videoPlayerTheme.Elements, panelEditVideo);
-            ShowHTML5PlayerElementImage(HTML5videoPlayerTheme.Elements, playerOverview);
-            UpdatePlayerImageSize(HTML5videoPlayerTheme);
-            FillPresetsList(HTML5videoPlayerTheme);
-            // The handler is attached only after FillPresetsList has selected the current preset,
-            // so that first selection does not apply the preset again.
+            // The state is recorded before anything else, so Cancel returns to what the caller
+            // handed over.
+            TakeSnapshot();
+            RebuildPanels(HTML5videoPlayerTheme);
+            this.FormClosed += new FormClosedEventHandler(this.ThemesSelectorForm_FormClosed);
+        }
+
+        /// <summary>
+        /// Clears both panels and builds them again from the given theme. The preset list is
+        /// filled with its handler detached, so selecting the current preset does not apply it
+        /// again and does not overwrite the colors and visibility set on the elements.
+        /// </summary>
+        private void RebuildPanels(HTML5videoPlayerTheme p_theme)
+        {
+            // Disposing a control also takes it out of its panel, so the layout rebuilt below
+            // starts from height 0 and holds only this theme's elements.
+            while (panelEditVideo.Controls.Count > 0) panelEditVideo.Controls[0].Dispose();
+            while (playerOverview.Controls.Count > 0) playerOverview.Controls[0].Dispose();
+            ShowHTML5PlayerElement(p_theme.Elements, panelEditVideo);
+            ShowHTML5PlayerElementImage(p_theme.Elements, playerOverview);
+            UpdatePlayerImageSize(p_theme);
+            this.listBoxPresets.SelectedIndexChanged -= new System.EventHandler(this.listBoxPresets_SelectedIndexChanged);
+            FillPresetsList(p_theme);
             this.listBoxPresets.SelectedIndexChanged += new System.EventHandler(this.listBoxPresets_SelectedIndexChanged);
         }
 
         /// <summary>
         /// Stores the chosen preset on the theme and applies it. The preview is then resized, which
-        /// also copies colors and visibility back from the elements.
+        /// also copies colors and visibility back from the elements. Closing the dialog without OK
+        /// puts the previous preset, colors and visibility back.
         /// </summary>
         void listBoxPresets_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -279,18 +322,13 @@
 
         private void comboBoxMenuThemes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both panels are cleared first so no controls tagged with the old theme's elements
-            // remain. Disposing a control also takes it out of its panel.
-            while (panelEditVideo.Controls.Count > 0) panelEditVideo.Controls[0].Dispose();
-            while (playerOverview.Controls.Count > 0) playerOverview.Controls[0].Dispose();
-            // The chosen theme becomes the player's CurrentTheme as soon as it is selected, and
-            // both panels are then rebuilt from its elements.
+            // The chosen theme becomes the player's CurrentTheme as soon as it is selected, so the
+            // preview shows it, and both panels are then rebuilt from its elements. RebuildPanels
+            // disposes the controls tagged with the old theme's elements first. Closing the
+            // dialog without OK makes the earlier theme current again.
             HTML5videoPlayerTheme = (HTML5videoPlayerTheme)((ComboBox)sender).SelectedItem;
             HTML5videoPlayer.CurrentTheme = HTML5videoPlayerTheme;
-            ShowHTML5PlayerElement(HTML5videoPlayerTheme.Elements, panelEditVideo);
-            ShowHTML5PlayerElementImage(HTML5videoPlayerTheme.Elements, playerOverview);
-            UpdatePlayerImageSize(HTML5videoPlayerTheme);
-            FillPresetsList(HTML5videoPlayerTheme);
+            RebuildPanels(HTML5videoPlayerTheme);
         }
 
         /// <summary>
@@ -306,6 +344,123 @@
             this.button_OK.Text = StringResources.OK;
             this.button_Cancel.Text = StringResources.Cancel;
             this.Text = StringResources.ChooseTheme;
+        }
+
+        /// <summary>
+        /// Records the player's current theme, every theme's preset and every element's color and
+        /// visibility, replacing any earlier record.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedCurrentTheme = HTML5videoPlayer.CurrentTheme;
+            savedThemes.Clear();
+            savedElements.Clear();
+            SnapshotTheme(savedCurrentTheme);
+            if (HTML5videoPlayer.Themes != null)
+            {
+                foreach (HTML5videoPlayerTheme _theme in HTML5videoPlayer.Themes)
+                {
+                    SnapshotTheme(_theme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one theme and its element tree. A theme that is already recorded is skipped.
+        /// </summary>
+        private void SnapshotTheme(HTML5videoPlayerTheme p_theme)
+        {
+            if (p_theme == null)
+            {
+                return;
+            }
+            for (int i = 0; i < savedThemes.Count; ++i)
+            {
+                if (Object.ReferenceEquals(savedThemes[i].Theme, p_theme))
+                {
+                    return;
+                }
+            }
+            ThemeState _ts = new ThemeState();
+            _ts.Theme = p_theme;
+            _ts.CurrentPreset = p_theme.CurrentPreset;
+            savedThemes.Add(_ts);
+            if (p_theme.Elements != null)
+            {
+                SnapshotElements(p_theme.Elements);
+            }
+        }
+
+        /// <summary>
+        /// Walks the element tree depth first, the same way ShowHTML5PlayerElement does, and
+        /// records the color and visibility of each element.
+        /// </summary>
+        private void SnapshotElements(HTML5videoPlayerElement[] el_array)
+        {
+            for (int i = 0; i < el_array.Length; ++i)
+            {
+                if (el_array[i] == null)
+                {
+                    continue;
+                }
+                ElementState _es = new ElementState();
+                _es.Element = el_array[i];
+                _es.BackgroundColor = el_array[i].BackgroundColor;
+                _es.Displayed = el_array[i].Displayed;
+                savedElements.Add(_es);
+                if (el_array[i].ElementsCount > 0)
+                {
+                    SnapshotElements(el_array[i].Elements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded state back. Presets are restored before the element values, so
+        /// the recorded colors and visibility win over anything a preset would set.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            for (int i = 0; i < savedThemes.Count; ++i)
+            {
+                savedThemes[i].Theme.CurrentPreset = savedThemes[i].CurrentPreset;
+            }
+            for (int i = 0; i < savedElements.Count; ++i)
+            {
+                savedElements[i].Element.BackgroundColor = savedElements[i].BackgroundColor;
+                savedElements[i].Element.Displayed = savedElements[i].Displayed;
+            }
+            HTML5videoPlayer.CurrentTheme = savedCurrentTheme;
+            HTML5videoPlayerTheme = savedCurrentTheme;
+            if (savedCurrentTheme == null)
+            {
+                return;
+            }
+            // The controls are brought back in line with the restored state in case the form is
+            // shown again. The combo handler is detached so it does not rebuild a second time.
+            this.comboBoxThemes.SelectedIndexChanged -= new System.EventHandler(this.comboBoxMenuThemes_SelectedIndexChanged);
+            if (comboBoxThemes.Items.Contains(savedCurrentTheme))
+            {
+                comboBoxThemes.SelectedItem = savedCurrentTheme;
+            }
+            this.comboBoxThemes.SelectedIndexChanged += new System.EventHandler(this.comboBoxMenuThemes_SelectedIndexChanged);
+            RebuildPanels(savedCurrentTheme);
+        }
+
+        /// <summary>
+        /// OK keeps the edits and makes them the new state to return to. Any other way of closing,
+        /// the Cancel button as well as the window's close box, undoes them.
+        /// </summary>
+        private void ThemesSelectorForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                TakeSnapshot();
+            }
+            else
+            {
+                RestoreSnapshot();
+            }
         }
 
         /// <summary>
